The domain list in the settings is the only way to say what should go through the VPN. Users naturally put IP addresses or subnets there too, such as "10.0.0.0/8" or "192.168.1.5". Today those entries are emitted as domain suffixes. They can never match a connection made to an address, so the traffic silently goes direct instead of through the proxy.

Address and subnet entries in that list should send matching connections through the proxy, in every mode where the domain list applies. Entries that are not addresses must keep behaving exactly as they do now.

Right now every entry in `settings.Domains` is trimmed, stripped of a leading dot, de-duplicated without regard to case and collected into `domainRules`. That list feeds a single rule keyed on `domain_suffix` with outbound `proxy`. The same rule is built in three places: the non-TUN branch, the TUN branch with `OnlySelectedApps`, and the plain TUN branch.

A `domain_suffix` rule only matches a hostname, whether one the client asked for by name or one the sniffer recovered. A connection opened straight to an IP has no hostname. An entry like "10.0.0.0/8" therefore becomes a suffix string that no connection will ever carry.

In the two branches where a non-empty list flips `route.final` to `direct`, the outcome is worse than doing nothing. The user asked for that subnet to be proxied, and it ends up as the one thing guaranteed to bypass the proxy.

The file already knows how to express addresses for sing-box. `ResolveServerIpCidrs` turns an address into "/32" or "/128" form, and the server bypass rule uses the `ip_cidr` key. So the natural move is to split the normalised user entries in two:
- Entries that are an address or a CIDR block become an `ip_cidr` rule routed to `proxy`.
- Everything else stays in `domainRules` exactly as today.

I keep the existing trim and de-duplication pipeline and only partition its output afterwards. That way non-address entries come out in the same order as before. Address entries are normalised by re-printing the parsed `IPAddress` with an explicit prefix, so "10.0.0.1" and "10.0.0.1/32" collapse into one item.

I considered a separate settings list for addresses, but those settings are defined elsewhere and saved data depends on them. Splitting the one list the user already edits needs no new setting.

Rather than copy a second six-line rule into all three branches, I move rule construction into one helper, `AddProxyTargetRules`. It adds the `domain_suffix` rule when there are names and the `ip_cidr` rule when there are addresses. Each branch then calls it once.

The condition that decides whether `finalOutbound` becomes `direct` changes from `domainRules.Count > 0` to a combined `hasUserTargets`. That way a list holding only addresses still means "only these through the proxy".

In the `OnlySelectedApps` branch the final outbound is `direct` regardless. There the helper simply follows the process rule, and the order is unchanged: process rule first, then names, then addresses. In failover mode no user rules are added, as before.

Recognising an address needs care. `IPAddress.TryParse` accepts shorthand like "10" or "10.1", and such a label could be a deliberate domain-list entry. I therefore require exactly three dots for IPv4. I also reject IPv6 literals that carry a scope id, since the printed form would include a "%" part that has no place in a CIDR.

For the prefix I allow only ASCII digits up to 32 or 128 and at most one slash. Anything that fails these checks, for example "10.0.0.0/40" or "a/b/c", falls back to being a domain entry. That is exactly what it is today, so malformed input changes nothing. Host bits in a block such as "10.1.2.3/8" are kept as written, because the core accepts unmasked prefixes.

The new rules land after the server and core bypass rules, because the branches come after them. A user subnet that happens to contain the server's own address still leaves the server traffic direct, which keeps the tunnel from looping.

One limit is inherent: an `ip_cidr` rule matches only connections whose destination is already an address. A hostname that later resolves into a listed subnet is not caught unless it is also listed as a name. I mention this only in the comment's phrasing and make no attempt to resolve names here.

Two examples. Take domains ["example.com", "10.0.0.0/8"] outside TUN mode. The present lines produce one `domain_suffix` rule with both strings and `final` set to `direct`, so a connection to 10.1.2.3 goes direct. The new lines produce `domain_suffix` ["example.com"], a separate `ip_cidr` ["10.0.0.0/8"] and `final` `direct`, so 10.1.2.3 goes through the proxy.

Now take domains ["192.168.1.5", " 192.168.1.5/32"] in TUN mode without `OnlySelectedApps`. Today this gives a `domain_suffix` rule with two strings that never match, plus `final` `direct`. With the change it gives a single `ip_cidr` ["192.168.1.5/32"], no `domain_suffix` rule at all, and `final` still `direct`.

The public entry points keep their signatures, so `GenerateAndSave` as called from the core manager and the tests behaves the same for name-only lists.

Tests should pin down several cases:
- An address-only list produces an `ip_cidr` proxy rule and `final` `direct`.
- A bare IPv4 and its "/32" form de-duplicate.
- An IPv6 literal gets "/128".
- Entries such as "10", "10.0.0.0/40" and "example.com" stay under `domain_suffix`.
- Failover mode still emits neither rule.

@@ -210,17 +210,36 @@
             // For example, " .Example.com" becomes "Example.com". A leading dot is removed because
             // domain_suffix already matches subdomains, and case-insensitive Distinct drops
             // repeated entries.
-            var domainRules = (settings.Domains ?? new List<string>())
+            var domainEntries = (settings.Domains ?? new List<string>())
                 .Where(d => !string.IsNullOrWhiteSpace(d))
                 .Select(d => d.Trim().TrimStart('.'))
                 .Where(d => !string.IsNullOrWhiteSpace(d))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Entries that are an IP address or a CIDR block, such as "10.0.0.0/8" or "2001:db8::1",
+            // can never match domain_suffix, so they go to a separate ip_cidr list. A bare address
+            // gets a /32 or /128 prefix, and repeats are dropped after normalisation. They only
+            // match connections made to an address, not hostnames that resolve into the block.
+            var domainRules = new List<string>();
+            var ipRules = new List<string>();
+            foreach (var entry in domainEntries)
+            {
+                if (TryNormalizeIpCidr(entry, out var cidr))
+                {
+                    if (!ipRules.Contains(cidr)) ipRules.Add(cidr);
+                }
+                else
+                {
+                    domainRules.Add(entry);
+                }
+            }
+            bool hasUserTargets = domainRules.Count > 0 || ipRules.Count > 0;
+
             // Failover sends everything direct and adds no user rules. In every other mode, a
-            // non-empty domain list means only those domains use the proxy and the rest go direct,
-            // while an empty list sends everything through the proxy, except in TUN mode with
-            // OnlySelectedApps.
+            // non-empty domain list, whether it holds names, addresses or both, means only those
+            // targets use the proxy and the rest go direct, while an empty list sends everything
+            // through the proxy, except in TUN mode with OnlySelectedApps.
             string finalOutbound;
             if (directFailoverMode)
             {
@@ -231,15 +250,10 @@
             {
                 // Outside TUN mode the selected apps are not consulted at all; only the domain
                 // list shapes routing.
-                if (domainRules.Count > 0)
+                if (hasUserTargets)
                 {
                     // Выбранные домены — через VPN, остальное напрямую.
-                    routeRules.Add(new Dictionary<string, object>
-                    {
-                        ["domain_suffix"] = domainRules.ToArray(),
-                        ["action"] = "route",
-                        ["outbound"] = "proxy"
-                    });
+                    AddProxyTargetRules(routeRules, domainRules, ipRules);
                     finalOutbound = "direct";
                 }
                 else
@@ -260,30 +274,17 @@
                         ["outbound"] = "proxy"
                     });
                 }
-                if (domainRules.Count > 0)
-                {
-                    routeRules.Add(new Dictionary<string, object>
-                    {
-                        ["domain_suffix"] = domainRules.ToArray(),
-                        ["action"] = "route",
-                        ["outbound"] = "proxy"
-                    });
-                }
+                AddProxyTargetRules(routeRules, domainRules, ipRules);
                 finalOutbound = "direct";
             }
             else
             {
                 // TUN without OnlySelectedApps behaves like the non-TUN branch, so the app list is
                 // ignored here too.
-                if (domainRules.Count > 0)
+                if (hasUserTargets)
                 {
                     // Выбранные домены — через VPN, остальное напрямую.
-                    routeRules.Add(new Dictionary<string, object>
-                    {
-                        ["domain_suffix"] = domainRules.ToArray(),
-                        ["action"] = "route",
-                        ["outbound"] = "proxy"
-                    });
+                    AddProxyTargetRules(routeRules, domainRules, ipRules);
                     finalOutbound = "direct";
                 }
                 else
@@ -361,6 +362,51 @@
             return name;
         }
 
+        private static void AddProxyTargetRules(List<Dictionary<string, object>> routeRules, List<string> domainRules, List<string> ipRules)
+        {
+            // Names come before addresses; either list may be empty, and then its rule is omitted.
+            if (domainRules.Count > 0)
+            {
+                routeRules.Add(new Dictionary<string, object>
+                {
+                    ["domain_suffix"] = domainRules.ToArray(),
+                    ["action"] = "route",
+                    ["outbound"] = "proxy"
+                });
+            }
+            if (ipRules.Count > 0)
+            {
+                routeRules.Add(new Dictionary<string, object>
+                {
+                    ["ip_cidr"] = ipRules.ToArray(),
+                    ["action"] = "route",
+                    ["outbound"] = "proxy"
+                });
+            }
+        }
+
+        private static bool TryNormalizeIpCidr(string value, out string cidr)
+        {
+            cidr = null;
+            var parts = value.Split('/');
+            if (parts.Length > 2) return false;
+            if (!IPAddress.TryParse(parts[0], out var ip)) return false;
+            // IPAddress.TryParse also accepts shorthand such as "10" or "10.1", which may be a
+            // deliberate domain entry, so IPv4 needs all four dotted parts; scoped IPv6 is refused.
+            bool isV6 = ip.AddressFamily == AddressFamily.InterNetworkV6;
+            if (!isV6 && parts[0].Count(c => c == '.') != 3) return false;
+            if (isV6 && ip.ScopeId != 0) return false;
+            int maxPrefix = isV6 ? 128 : 32;
+            int prefix = maxPrefix;
+            if (parts.Length == 2)
+            {
+                if (parts[1].Length == 0 || !parts[1].All(c => c >= '0' && c <= '9')) return false;
+                if (!int.TryParse(parts[1], out prefix) || prefix > maxPrefix) return false;
+            }
+            cidr = ip + "/" + prefix;
+            return true;
+        }
+
         private static List<string> ResolveServerIpCidrs(string address)
         {
             var result = new List<string>();
